The shared style roles are matched to SharedRoles only by position: the role list has to be kept in the same order as the enum by hand. A swapped row silently gives one role another's styling, and a forgotten row surfaces only when something uses that role as a base. Each SharedRoles value should be tied to its role name explicitly, and an incomplete pairing should fail as soon as the shared style set is built. Code holding a SharedRoles value should also be able to ask for its role name directly, without casting. Existing role names, order and lookup results must stay as they are.

The shared style set is built from an array literal of seventeen RoleInfo rows, and the only thing connecting a row to a SharedRoles value is where it sits. The comment above the array says so outright: position n must hold the role for value n. The enum's own summary repeats the warning, and a note inside the enum tells people not to change it without changing the catalog. Three reminders about one rule suggest to me that the rule belongs in the code.

The rows also give no help to someone checking them. Each carries a name constant, then -1, null and 0, which are the same in every row. Nothing on the row for Shared_Alt says that it stands for AlternateItem, or that the Shared_Edit row is the one for EditField. The names differ just enough between enum and constants that a reviewer has to count rows to be sure.

There are two ways to get it wrong. If the ButtonHover and ButtonPressed rows change places, everything compiles, and GetBaseRoleName(3) returns "ButtonPressed" where "ButtonHover" is meant. Nothing throws; a control just takes the wrong base class. If someone adds an enum value 17 and forgets the row, the array still has seventeen entries, so the first lookup with 17 throws an IndexOutOfRangeException that says nothing about which role is missing. Until that lookup happens, the gap is invisible.

So I want the pairing to be written down once, as a pairing. The most direct form is a switch from SharedRoles to the name constant, in a public method called GetSharedRoleName. Each case puts the enum member and its constant side by side, so AlternateItem and Shared_Alt can be read together and checked without counting. The order of the cases stops mattering, and the compiler rejects two cases for the same value, which covers the double definition for free.

I consider keeping an array and filling it with explicit indexes, something like assigning each row to the slot given by the enum value. That removes the dependence on row order, but a slot assigned twice goes unnoticed and a slot never assigned stays empty, so I would need a separate completeness check. It would also have to test whether a RoleInfo slot is empty, which depends on what kind of type RoleInfo is. The switch avoids both questions.

With the switch in place, CreateSharedStyleInfo only has to walk the positions. I size the array from the number of SharedRoles members and fill slot i with the name for (SharedRoles)i, keeping -1, null and 0 as the other arguments because they are common to every shared role today. The call that hands the array to AppStyleInfo stays the same, with the same set name, file name and prefix.

I loop over integers rather than over the enum values themselves for a reason. If the enum ever has a gap, say seventeen members numbered 0 to 16 plus one numbered 18, the count is eighteen and the loop reaches 17, which has no case. If two members share the number 16, the count is again eighteen and the loop again reaches 17. Either way the default branch throws an ArgumentOutOfRangeException that carries the offending value. Iterating over the members would let the repeated number through and leave the last slot unfilled.

The forgotten case behaves the same way. Adding a value 17 without a case makes the first build of the shared set throw, with 17 in the exception, instead of waiting for a control to use that role as a base. That is deliberately strict: one missing name stops the whole shared set. I accept it because this is a programming mistake that the author meets on the first page they open, and the alternative is the quiet breakage I am trying to remove.

Making GetSharedRoleName public answers a small awkwardness too. At present, code holding a SharedRoles value has to cast it to int and pass it to GetBaseRoleName, whose name and parameter speak of a base index. A direct question deserves a direct method. I give it its own name rather than an overload of GetBaseRoleName, since the existing method has the -1 convention and an enum version would invite confusion about whether that still applies. A value outside the enum makes it throw.

GetBaseRoleName has positional assumptions of its own. It checks the Shared slot by name but then builds it with GetAppStyleInfo(0), so it is right only while Shared is numbered 0. Its comment also fixes the valid range at 0..16, which goes stale as soon as a role is added. I ask for the set through StyleInfoNames.Shared instead, which builds it on first use, and word the comment in terms of SharedRoles values.

The results there do not move. GetBaseRoleName(-1) returns null before and after; the only difference is that it now returns without building the shared set first, which changes no answer. GetBaseRoleName(3) gives "ButtonHover" in both versions, and GetBaseRoleName(17) still fails on the array access with the same kind of exception. I keep the lookup on the array rather than routing it through the switch for exactly that reason, because otherwise a bad index would start raising a different exception. StyleBot calls this method when it resolves a role's base, so its behaviour has to hold.

The comments need to follow. The enum summary should say that a value is the role's position in the shared set and that values run from 0 without gaps or repeats, since the loop now relies on that. The note inside the enum should tell the next person what to do, namely take the next free number and add a case, and warn against renumbering, because base role indexes probably point at these positions from other style sets as well. A short remark beside the name constants points to the same method, as that is where someone adding a role is likely to start.

The values and constants themselves stay put. Walking the old rows against the new cases gives the same seventeen names in the same slots: Control, Item, the four button states, hover, selected, disabled, header, footer, the three edit roles, the alternate item, the drop-down and the selected edit role. HoverState = 6 still lands on Shared_Hover. The selectors that the grid features build from SelectorStyleSetNamePlaceHolder do not depend on any of this.

A test should pin the full mapping: for every SharedRoles value, GetSharedRoleName and GetBaseRoleName of its integer value should agree, and the expected names should be spelled out literally so that a swapped case is caught. Beyond that I would check that GetBaseRoleName(-1) is null, that GetBaseRoleName(17) still throws an IndexOutOfRangeException, and that GetSharedRoleName((SharedRoles)17) throws an ArgumentOutOfRangeException. The mapping test also guards completeness, since a new value without a case makes it fail straight away.

@@ -13,6 +13,9 @@
         /// </summary>
         public const string Shared_Control = "Control";
 
+        // Names of the shared roles. GetSharedRoleName ties each of them to its SharedRoles value,
+        // so a name for a new role also needs an enum value and a case there. The order of these
+        // constants has no meaning.
         public const string Shared_Button = "Button";
         public const string Shared_ButtonHover = "ButtonHover";
         public const string Shared_ButtonPressed = "ButtonPressed";
@@ -42,12 +45,14 @@
         public const string Shared_AjaxIndicatorBlock = "AjaxIndicatorBlock";
 
         /// <summary>
-        /// Each value is an index into the role array that CreateSharedStyleInfo builds, so both
-        /// must keep the same order. For example, HoverState = 6 selects Shared_Hover, the seventh
-        /// entry. This order differs from the order of the string constants above.
+        /// Each value is the position of its role in the shared style set, which is also what a base
+        /// role index refers to. Values must run from 0 without gaps or repeats. The role name that
+        /// belongs to a value is given by GetSharedRoleName. For example, HoverState = 6 is named
+        /// by Shared_Hover.
         /// </summary>
         public enum SharedRoles {
-            // NOTE: don't change without changing catalog.
+            // NOTE: a new role takes the next free number and needs a case in GetSharedRoleName.
+            // Don't renumber existing roles, base role indexes refer to these values.
             Control = 0,
             Item = 1,
             ButtonNormal = 2,
@@ -85,27 +90,13 @@
         /// </summary>
         private static AppStyleInfo CreateSharedStyleInfo() {
 
-            // Position n must hold the role for SharedRoles value n (Item second, Alt fifteenth).
+            // Position n holds the role for SharedRoles value n. Counting through the positions makes
+            // a role without a name, a gap or a repeated value throw here, in GetSharedRoleName.
             // Every shared role has no base (-1), no selector and priority 0.
-            RoleInfo[] roleInfo = new RoleInfo[] {
-               new RoleInfo(Shared_Control,       -1,                  null,                                           0 ),
-               new RoleInfo(Shared_Item,          -1,                  null,                                           0 ),
-               new RoleInfo(Shared_Button,        -1,                  null,                                           0 ),
-               new RoleInfo(Shared_ButtonHover,   -1,                  null,                                           0 ),
-               new RoleInfo(Shared_ButtonPressed, -1,                  null,                                           0 ),
-               new RoleInfo(Shared_ButtonDisabled,-1,                  null,                                           0 ),
-               new RoleInfo(Shared_Hover,         -1,                  null,                                           0 ),
-               new RoleInfo(Shared_Selected,      -1,                  null,                                           0 ),
-               new RoleInfo(Shared_Disabled,      -1,                  null,                                           0 ),
-               new RoleInfo(Shared_Header,        -1,                  null,                                           0 ),
-               new RoleInfo(Shared_Footer,        -1,                  null,                                           0 ),
-               new RoleInfo(Shared_EditWithButtons,-1,                  null,                                           0 ),
-               new RoleInfo(Shared_Edit,          -1,                  null,                                           0 ),
-               new RoleInfo(Shared_EditInContainer, -1,                  null,                                           0 ),
-               new RoleInfo(Shared_Alt,           -1,                  null,                                           0 ),
-               new RoleInfo(Shared_DropDown,      -1,                  null,                                           0 ), 
-               new RoleInfo(Shared_EditSelected,  -1,                  null,                                           0 )
-            };
+            RoleInfo[] roleInfo = new RoleInfo[Enum.GetValues(typeof(SharedRoles)).Length];
+            for (int i = 0; i < roleInfo.Length; i++) {
+                roleInfo[i] = new RoleInfo(GetSharedRoleName((SharedRoles)i), -1, null, 0);
+            }
             // Shared roles map into ig_shared.css, and their CSS classes must carry the "ig_"
             // prefix.
             return new AppStyleInfo("Shared", "ig_shared.css", "ig_", roleInfo);
@@ -117,20 +108,63 @@
         private StyleInfoCatalog() { }
 
         /// <summary>
+        /// Gets the role name that belongs to a SharedRoles value. This is the only place where the
+        /// two are tied together, and the shared style set is built from it.
+        /// Throws ArgumentOutOfRangeException for a value that has no role name.
+        /// </summary>
+        public static string GetSharedRoleName(SharedRoles role) {
+            switch (role) {
+                case SharedRoles.Control:
+                    return Shared_Control;
+                case SharedRoles.Item:
+                    return Shared_Item;
+                case SharedRoles.ButtonNormal:
+                    return Shared_Button;
+                case SharedRoles.ButtonHover:
+                    return Shared_ButtonHover;
+                case SharedRoles.ButtonPressed:
+                    return Shared_ButtonPressed;
+                case SharedRoles.ButtonDisabled:
+                    return Shared_ButtonDisabled;
+                case SharedRoles.HoverState:
+                    return Shared_Hover;
+                case SharedRoles.SelectedState:
+                    return Shared_Selected;
+                case SharedRoles.DisabledState:
+                    return Shared_Disabled;
+                case SharedRoles.Header:
+                    return Shared_Header;
+                case SharedRoles.Footer:
+                    return Shared_Footer;
+                case SharedRoles.EditWithButtons:
+                    return Shared_EditWithButtons;
+                case SharedRoles.EditField:
+                    return Shared_Edit;
+                case SharedRoles.EditInContainer:
+                    return Shared_EditInContainer;
+                case SharedRoles.AlternateItem:
+                    return Shared_Alt;
+                case SharedRoles.DropDown:
+                    return Shared_DropDown;
+                case SharedRoles.EditSelected:
+                    return Shared_EditSelected;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "No role name is defined for this SharedRoles value.");
+            }
+        }
+
+        /// <summary>
         /// Gets a basename Name from a RoleInfo's BaseRoleIndex
         /// Handles cases when this index is -1
         /// </summary>
         public static string GetBaseRoleName( int baseRoleIndex ) {
-            // Build the Shared entry before indexing it. Otherwise the slot is null and the lookup
-            // below would throw.
-            if (catalog[(int)StyleInfoNames.Shared] == null) {
-                // Ensure that the root style info object is created first (so that the baseRoleIndex returned isn't
-                // something that applies to the grid StyleInfo, for example.
-                GetAppStyleInfo(0);
-            }
-            // -1 means "no base" and returns null without indexing. Any other value must be in
-            // 0..16, the length of the shared role array, or the array access throws.
-            return (baseRoleIndex == -1) ? null : catalog[(int)StyleInfoNames.Shared].RoleInfo()[baseRoleIndex].RoleName;
+            // -1 means "no base".
+            if (baseRoleIndex == -1) {
+                return null;
+            }
+            // Base roles always come from the Shared style set, which is built here on first use.
+            // The index must be that of a SharedRoles value, or the array access throws.
+            return GetAppStyleInfo(StyleInfoNames.Shared).RoleInfo()[baseRoleIndex].RoleName;
         }
 
         /// <summary>
